In the sort order combo box, pressing Up when no other entry is enabled leaves the key unhandled, while Down in the same situation handles it. Up should behave like Down: keep the current selection and consume the key, so nothing else acts on it.

Both arrow keys look for another enabled entry and stop as soon as they find one. The difference lies in what happens when the search finds nothing. The Down branch ends by setting e.Handled to true, whereas the Up branch simply runs out after its last loop and leaves the event as it arrived. The comment in the Down branch even records the mismatch. Since OnPreviewKeyDown is a preview handler, an unhandled Up carries on along the normal WPF key route. Something further along, probably the editor's own key processing, can then react to it, perhaps by moving to an entry this control is meant to skip.

Take a list of A disabled, B enabled and selected, C disabled. Today Down finds no candidate, keeps B and leaves e.Handled true. Up also finds no candidate and keeps B at this point, but e.Handled stays false. With the change, Up ends with B selected and e.Handled true, the same as Down. If A were enabled instead, Up would select A and return before reaching the new statement, so a successful search is unaffected.

I considered calling the base class from the Up branch when nothing is found, but that would hand the key to logic that probably knows nothing about EnableItem, and Down does not do it either. Setting the flag at the end of the Up branch is the narrowest answer and matches the convention Down already follows. The comment describing the difference becomes false, so it has to be reworded, and the header comment should state the rule for both keys.

A test should raise Up and Down on a list whose only enabled entry is the selected one, and check that the selection stays and the event is handled in both cases. The same check is worth having for a list with no enabled entries at all, and for an empty one, where neither direction has a candidate. One visible consequence is that a parent listening for an unhandled Up in this situation no longer receives it, just as it already does not for Down.

@@ -1,7 +1,8 @@
 /*
  * Combo box editor for sort order fields whose Up and Down keys skip disabled entries. Each key
  * searches from the selected item toward the list end in its direction, then wraps around from the
- * opposite end, and selects the first item whose EnableItem is set. Other keys go to the base
+ * opposite end, and selects the first item whose EnableItem is set. If no other item is enabled,
+ * the selection stays as it is and the key still counts as handled. Other keys go to the base
  * class.
  */
 using System.Windows.Input;
@@ -37,6 +38,9 @@
                         ResetEnabledItems(item, e); return;
                     }
                 }
+                // No other enabled item exists. Keep the selection and consume the key, so that
+                // no later key processing can move to a disabled item.
+                e.Handled = true;
             }
             else if (e.Key == Key.Down)
             {
@@ -61,8 +65,7 @@
                         ResetEnabledItems(item, e); return;
                     }
                 }
-                // Down marks the key handled even when no other enabled item exists. Up in that
-                // case leaves it unhandled without calling the base class.
+                // As with Up, the key is consumed even when no other enabled item exists.
                 e.Handled = true;
             }
             else
